A scheduled database job only remembers its latest state. Status is overwritten by every run and LastRun gives just the start time, so a maintenance job that failed last night and succeeded since looks as if nothing ever went wrong, and nobody can tell how long a run took. Each job should keep its most recent fifty completed command runs in memory, each with start time, duration, outcome and failure reason, and report how many runs in a row have failed. It must be safe to read during a run. Status, LastRun, Started and logging should behave as they do now.

The job object holds a single slot for its state. Start stamps LastRun with DateTime.Now, sets Started, and then Status moves to RUNNING and on to FINISHED or ERROR depending on what ExecuteNonQuery returns. The next run writes over all of it. Whatever happened before the latest run survives only as far as the log recorded it, and the object itself cannot answer a question about it.

Two facts are lost even for the latest run. The first is its length: LastRun is taken before the command executes, as the comment beside it says, and nothing is noted at the end. The second is the reason for a failure. The catch block sends the exception text to the logger and sets ERROR, while a false return sets ERROR with nothing beside it, so from Status alone the two kinds of failure look identical.

Take a job that runs at 03:00 on two successive Sundays. The first run throws with the message "Timeout expired", the second returns true. Under the present lines, after the second run Status is FINISHED and LastRun is the second Sunday at 03:00, and the object keeps no trace of the first. Under the new lines RunHistory holds two entries, the first with Outcome ERROR and Error "Timeout expired", the second with Outcome FINISHED and a null Error, and ConsecutiveFailures is back at 0.

I want the history to live on the job because this is where the outcome is decided. A watcher elsewhere could sample Status and LastRun, but a short run can begin and end between two samples, and Status has a meaning only for the moment it is read. Start knows exactly when a run begins, how it ends and why, so it can write one complete entry at the end without any guessing.

The outcome goes into a local nullable variable, and Status is set from the same decision. Reading Status back at the end of Start would be shorter, but Status is shared state that can be changed from outside while the command is executing; rescheduling a job probably does so. A local also keeps two overlapping calls from describing each other's result. The entry therefore always reports what its own call did.

The nullable part matters for jobs whose type executes nothing. The call to ExecuteNonQuery probably sits behind a check of the activity type, so for other types Start can reach its end with no outcome at all. Recording those as finished would claim a success that never took place, so the local stays null and no entry is added. If an exception is thrown before any command executes, the catch block still sets the outcome, and that counts as a failed run, matching the ERROR that Status shows.

For the length I use a Stopwatch and do not subtract two DateTime.Now values. Local time jumps when daylight saving changes, and maintenance jobs of this program are scheduled for hour 3 on weekday 0, which is close to when many regions move their clocks. A run that begins at 01:50 and lasts twenty minutes while the clock goes back an hour at 02:00 would end at 01:10 local time and come out as minus forty minutes. The stopwatch says twenty minutes. StartedAt stays a local DateTime, equal to LastRun for the same run.

The duration covers the whole of Start from the stamp to the recording, not only the database call, so it includes creating the link. I accept that: setup is probably negligible beside an index optimisation, and a slow connection is part of what someone looking at the job wants to know. It also means the exception path is timed in the same way as the normal one.

A limit is needed because the service probably stays up for months and a job may match every few minutes. Fifty entries cover nearly a year of a weekly job and most of two months of a nightly one, and each entry is tiny. When the list already holds fifty, the oldest is removed before the new one is added, so the count never passes fifty. Removing from the front of a list this short costs nothing worth avoiding.

ConsecutiveFailures could be derived by walking the list backwards, but it would then stick at fifty for a job that has been broken for longer. A separate counter, raised on each failed run and reset by a successful one, has no such ceiling. With outcomes ERROR, ERROR, FINISHED, ERROR it reads 1, 2, 0 and 1 after each run in turn. It is changed under the same lock as the list, so each update touches both together.

Threading is the main hazard. The scheduler launches Start on a new thread for each run, while anything showing the history reads from another one. Every access to the list takes a lock on it, and RunHistory hands out a copied array, so a reader can loop over it while a run completes. The entries have only readonly fields, which means sharing them between copies is harmless. The lock is held just for the list work and never during the command, so a long job does not block a reader.

The entry is written before Started is cleared. Once the flag has gone back to false after a run, that run is already in the history, which gives a caller a simple rule. The recording does nothing beyond a few list operations, so the flag is cleared practically as promptly as today. Status still changes slightly earlier than the entry appears, so someone who polls Status may see FINISHED a moment before the array grows; polling Started avoids that.

For the failure text I take exc.Message, since the full exception with its stack trace already goes to the log through ToString and that call stays. A false return brings no exception with it, so I store a fixed sentence saying that the command reported failure without an exception. That keeps Error non-empty for this path and separates it from a thrown error. The history is in memory only and starts empty with each new object, because persisting it would need a storage format that the job has no part in today.

Tests should pin down both the old contract and the new one. The existing check that a failing SQL statement job ends with Status ERROR and a LastRun must hold, and the same job should now have one entry whose Outcome is ERROR, whose StartedAt equals LastRun and whose Error is not null, with ConsecutiveFailures at 1. Calling Start fifty-one times on that failing job should leave fifty entries and a counter of 51. A job of type Other should leave the history empty, provided that creating the link does not throw in the test environment. An array taken before a run should keep its length afterwards.

@@ -12,6 +12,8 @@
 using System.ComponentModel;
 using System.Timers;
 using System.Data;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using Calrara.Server.Util;
 
@@ -51,6 +53,45 @@
 		private string _command;
 		private string _title;
 		private string _description;
+		/// <summary>
+		/// Number of completed runs kept; the oldest one makes room for the newest.
+		/// </summary>
+		private const int MaxRunHistory = 50;
+		private readonly List<ActivityRun> _runHistory = new List<ActivityRun>();
+		private int _consecutiveFailures;
+
+		//****************************************************************
+
+		/// <summary>
+		/// The most recent completed runs, oldest first. The array is a copy, so it can be read
+		/// while the job is running on another thread.
+		/// </summary>
+		public ActivityRun[] RunHistory
+		{
+			get
+			{
+				lock (_runHistory)
+				{
+					return _runHistory.ToArray();
+				}
+			}
+		}
+
+		//----------------------------------------------------------------
+
+		/// <summary>
+		/// Number of failed runs since the last successful one; not limited by MaxRunHistory.
+		/// </summary>
+		public int ConsecutiveFailures
+		{
+			get
+			{
+				lock (_runHistory)
+				{
+					return _consecutiveFailures;
+				}
+			}
+		}
 
 
 		//****************************************************************
@@ -128,7 +169,13 @@
 		{			
 			// LastRun is stamped before the command runs, so the scheduler's one-minute gap counts
 			// from the start of the run, not its end.
-			this.LastRun = DateTime.Now;
+			DateTime startedAt = DateTime.Now;
+			this.LastRun = startedAt;
+			// The stopwatch is not affected by clock changes during the run.
+			Stopwatch watch = Stopwatch.StartNew();
+			// Stays null when nothing was executed; such a call is not recorded as a run.
+			ActivityStatus? outcome = null;
+			string error = null;
 			this.Started = true;		
                         
             try
@@ -143,12 +190,14 @@
                     link.CommandType = CommandType.Text;
                     if (!link.ExecuteNonQuery(Command, true))
                     {
-                        this.Status = ActivityStatus.ERROR; 
+                        outcome = ActivityStatus.ERROR;
+                        error = "The command reported failure without an exception.";
                     }
                     else
                     {
-                        this.Status = ActivityStatus.FINISHED;  
+                        outcome = ActivityStatus.FINISHED;
                     }
+                    this.Status = outcome.Value;
                 }
 
                
@@ -156,11 +205,20 @@
             catch(Exception exc)
             {
                 // An exception marks the job as failed.
+                outcome = ActivityStatus.ERROR;
+                error = exc.Message;
                 this.Status = ActivityStatus.ERROR;
                 // ToString puts the full exception text, stack trace included, into the log.
                 Util.Logger.Instance.Error(exc.ToString(),null);
             }
 						
+			// The run is recorded before the flag is cleared, so once Started is false again the
+			// history already contains it.
+			if (outcome.HasValue)
+			{
+				RecordRun(new ActivityRun(startedAt, watch.Elapsed, outcome.Value, error));
+			}
+
 			// Exceptions are caught above, so this line clears the flag after both success and
 			// failure, and the job can run again at its next matching time.
 			this.Started = false;
@@ -169,6 +227,50 @@
 
 		//****************************************************************
 
+		private void RecordRun(ActivityRun run)
+		{
+			lock (_runHistory)
+			{
+				if (_runHistory.Count >= MaxRunHistory)
+				{
+					_runHistory.RemoveAt(0);
+				}
+				_runHistory.Add(run);
+
+				if (run.Outcome == ActivityStatus.ERROR)
+				{
+					_consecutiveFailures++;
+				}
+				else
+				{
+					_consecutiveFailures = 0;
+				}
+			}
+		}
+
+		//****************************************************************
+
+		/// <summary>
+		/// One completed run of the job. Error is null when the run succeeded.
+		/// </summary>
+		public class ActivityRun
+		{
+			public readonly DateTime StartedAt;
+			public readonly TimeSpan Duration;
+			public readonly ActivityStatus Outcome;
+			public readonly string Error;
+
+			public ActivityRun(DateTime startedAt, TimeSpan duration, ActivityStatus outcome, string error)
+			{
+				this.StartedAt = startedAt;
+				this.Duration = duration;
+				this.Outcome = outcome;
+				this.Error = error;
+			}
+		}
+
+		//****************************************************************
+
 		public void Stop()
 		{
 		}
